Pressing a title-menu button (continue, tutorial or new game) more than once before the next scene takes over runs the action again. A second continue resets the persistent data and reloads the slot while the first load is still running, and a second new game resets and saves again. Each button should act only on its first selection and ignore later presses.

OnSelect is the only entry point for the button's action. It branches on isContinue, then isTutorial, then falls back to a new game. Nothing records that an action has already started, so every extra OnSelect the button receives runs the whole branch again. The scene does not change at the moment of the press. A new game ends in newGameScene.ForceEnter after a reset and a save. The continue path goes through ContinueGame, which probably starts a coroutine that waits over several frames for loading to finish before it enters the scene. Any press during that window starts the sequence a second time.

Take two OnSelect calls one frame apart on a continue button. Today the second call starts a second continue run. It sets the slot again, calls ResetAllData while the first LoadGame is probably still in flight, and loads again. Both runs then reach ForceEnter. The player state may end up reset or half loaded, and the scene change is requested twice. With a one-shot flag, the first call sets it and continues as before, and the second call sees it set and returns at once. The result is one reset, one load and one ForceEnter. On a new-game button the second press today repeats ResetAllData, PresetSkills and SaveWithFullHealth, which probably overlaps with the save still marked by pData.Saving. With the flag that press does nothing.

I am putting the guard in OnSelect itself, not inside each action. One check covers all three branches and keeps the rule in one place. Per-branch checks would risk missing one. Another option was to disable the button or its collider. That would mean reaching into another component's state and would interfere with the colour handling in UpdateColors, which rewrites selfColors from refColors. A plain bool on the component does not touch the visuals, and UpdateColors still works as it does now.

The flag is set before the branch runs, so even a synchronous branch cannot be entered twice, however it is triggered. I never reset it. In every branch the next step is a scene change that replaces this object, so no press after the first needs to be honoured. If a future flow keeps the title menu alive after an action, the flag would need clearing there. Nothing like that exists now. The tutorial branch keeps its order: it loads the level and then mutes AudioListener. Fields and public members that other code sets, such as newGameScene, isContinue and isTutorial, are left as they are. Callers that assign them and then trigger the button get the same single action as before.

A test should call OnSelect twice on a continue button and check that ForceEnter is requested only once and that the data is reset only once. A second test should do the same for a tutorial and a new-game button, checking that the second call has no effect.

@@ -17,6 +17,12 @@
 	public UILabel sonColor;
 	
 	private PersistentData pData;
+	
+	/// <summary>
+	/// Set on the first OnSelect so that further presses, which can arrive before the next scene
+	/// takes over, do not run the continue, tutorial or new-game action a second time.
+	/// </summary>
+	private bool actionStarted = false;
 	
 	/// <summary>
 	/// The button's original default, hover and pressed colours, used when no save is available.
@@ -66,6 +72,12 @@
 	
 	public void OnSelect()
 	{
+		// Only the first selection counts; the action always ends in a scene change, so later
+		// presses would only reset, save or load the persistent data again.
+		if(actionStarted)
+			return;
+		actionStarted = true;
+		
 		if(isContinue)
 			ContinueGame();
 		else if(isTutorial)
